A color written out as text cannot be read back by our own parser. The output has no leading '#', so it is taken for a color name, and its alpha is dropped. Please offer a way to write a Color as a string that TryParseHtmlString accepts, alpha included, and keep opaque colors in the six-digit form. What ToHtmlStringRGB returns today must not change.

ToHtmlStringRGB joins the bytes of r, g and b and returns them bare. The parsing side, as the header comment describes it, reads a string as hex only when it starts with '#', and matches anything else against a small table of names. So the two halves of the class do not meet. The written text lands in the name lookup, and even a caller who adds the '#' by hand gets an opaque color back, because the six-digit form has no place for alpha.

Take new Color(1f, 0.5f, 0f, 0.5f). Today the only output is "FF8000", with the half transparency gone and no marker that it is hex. With ToHtmlString the same color gives "#FF800080", which parses as hex and carries its alpha as the last byte. The opaque new Color(1f, 0.5f, 0f, 1f) gives "#FF8000" instead, since the parser already defaults alpha to opaque when it is absent.

I don't want to change ToHtmlStringRGB itself. The map info code calls it for an effect color, and it probably places the digits inside markup that supplies its own '#', so a second '#' or two extra digits would spoil that text. A separate method leaves that result alone. I also considered always writing eight digits, which is simpler by one condition, but most colors are probably opaque, and the shorter form is easier to read and says the same thing to the parser. Building on ToHtmlStringRGB and Byte keeps clamping and rounding in one place, so the two writers cannot disagree on a channel.

The opaque test should be on the written byte, not on color.a == 1f. An alpha of 0.999 scales to about 254.7 and rounds to 255, so it is "FF" as text and can be left out with no loss beyond the rounding itself. An alpha of 1.2 is clamped and also counts as opaque, while an alpha of 0 writes "00" and must stay, or a fully transparent color would come back solid. The round trip is exact only to eight bits per channel: 0.5 is written as "80" and returns as 128/255, about 0.502. That is inherent in the format, and I'd rather say so in a comment than let someone compare floats.

Two comments need care. The header says a Color is written as six hex digits, which is no longer the whole story, and the remark in Byte that alpha is never written becomes false once Byte also serves alpha. Tests should pin the two strings above, the alpha cases 0, 0.999 and 1.2, and that writing, parsing and writing again yields the same string. One more should hold ToHtmlStringRGB to "FF8000" for the half-transparent color, so that its bare form stays fixed.

@@ -1,7 +1,9 @@
 /*
- * Converts HTML-style color strings to Color, and writes a Color back as six hex digits. Strings
- * starting with '#' are read as hex, with short forms expanded and alpha defaulting to opaque.
- * Other strings are matched case-insensitively against a small table of names.
+ * Converts HTML-style color strings to Color, and writes a Color back as hex. Strings starting
+ * with '#' are read as hex, with short forms expanded and alpha defaulting to opaque. Other
+ * strings are matched case-insensitively against a small table of names.
+ * A Color is written either as six bare hex digits without alpha, or as a '#' string that can be
+ * parsed again and keeps the alpha.
  */
 using System.Globalization;
 using UnityEngine;
@@ -43,10 +45,24 @@
             return Byte(color.r) + Byte(color.g) + Byte(color.b);
         }
 
+        /// <summary>
+        /// TryParseHtmlString で読み戻せる色文字列（不透明なら "#RRGGBB"、それ以外は "#RRGGBBAA"）を返す
+        /// </summary>
+        public static string ToHtmlString(Color color)
+        {
+            // Each channel is kept to eight bits, so 0.5 reads back as 128/255, about 0.502.
+            string html = "#" + ToHtmlStringRGB(color);
+            string alpha = Byte(color.a);
+            // Six digits already parse as opaque, so "FF" is left out. The written byte is
+            // compared, not the float: an alpha of 0.999 rounds to "FF" and counts as opaque.
+            if (alpha != "FF") html += alpha;
+            return html;
+        }
+
         private static string Byte(float f)
         {
             // The component is clamped to 0..1 first. So 1.2 writes "FF", and 0.5 gives 127.5,
-            // which rounds to 128, "80". Alpha is never written.
+            // which rounds to 128, "80". Alpha goes through here too, but only for ToHtmlString.
             int v = (int)System.Math.Round(Mathf.Clamp01(f) * 255f);
             return v.ToString("X2");
         }
